Every test logs in as the same single user, so nothing checks that logging in a second time actually changes who later calls run as. A component that quietly kept the first user, or replayed the first login after rebuilding a dropped channel, would still pass every test. The suite should be able to log in as any named user, confirm that the login echoes that name back, and check that plain calls, provider calls and a call that survives a server restart all carry the most recent user.

Today the `Login` helper always sends the fixed name "ana" to `ProgramLogin` and only asserts that the return code is 0. Every test that needs a session goes through it. As a result, each expected string that begins with a user name, such as "{ana }", "{ana  proveedor propietario}" or the `{ "ana", "", "" }` array from `Generic`, involves exactly one user, and only once.

That leaves a real gap. The component keeps session state across calls. `DroppedChannelIsRebuiltByRetryingCallsOnly` shows that a retrying call such as `AS_GetRecords` rebuilds the channel after a restart, and going by its expected answer it replays the login there. Suppose the component remembered only the first successful login, or ignored a second `ProgramLogin` on an open channel. No test would notice, because the second name and the first are always the same.

The smallest way to reach these cases is to give `Login` an optional user name that defaults to "ana". Every existing `Login()` call keeps its meaning and nothing that uses it has to change. I also make the helper assert that the output equals a one-element array holding the user. `ProgramLoginReturnsTheServerAnswerAndARefusal` already pins that behaviour for "ana", so this adds no new assumption about the server. It only makes every login check its echo.

I looked at another route: calling `component.ProgramLogin` directly inside each new test. That repeats the out-parameter plumbing each time and duplicates what the helper is for. Reflecting into the component to read its stored user would test internals instead of what a COM client sees. The answers echoed by the stand-in server already carry the user name in known positions, so they are the right thing to assert on.

The first new case logs in as "ana", then as "luis", then calls `Generic` with `DBNull.Value`. Today nothing checks this at all. With the change the output must be `{ "luis", "", "" }`, the same shape as the existing `Generic` test but with the later user. In the same case I call `BuscarPathProgramaArreglo` with the arguments the existing test uses and expect `{ "luis", "", { "PROG01" }, "parametros", "A", "usuario" }`. That pins the second login for a call that returns an array with a different layout.

The second new case covers the provider calls, which return braced text instead of arrays. After the same two logins, `AS_GetProviderNames` must give "{luis }", `AS_GetParams("proveedor", ref ownerData)` must give "{luis  proveedor propietario}", and `AS_DataRequest("proveedor", DBNull.Value)` must give "{luis  proveedor {}}". These are the existing expectations with the name swapped. The double space where the empty company sits stays as it is.

The third case matters most, because it touches the replay. I log in as "ana", then as "luis", and then restart the server so the channel drops. Then I call `AS_GetRecords` with the same arguments as the dropped-channel test. If the replayed login used the first user, the answer would start "{ana ". The test expects "{luis  proveedor 10 0 SELECT 2 {5} propietario}" and a record count of 1. After that I call `Generic` without another restart. Once the retry has logged in again on the rebuilt channel, a non-retrying call should run normally and return `{ "luis", "", "" }`. That shows the rebuilt session is live and belongs to the latest user, and is not left half-open.

There are some edge cases I deliberately leave alone. I do not assert whether a second login keeps or clears a company set earlier with `AsignaEmpresa`, since nothing in these tests says which is intended. I also leave out a refused second login after a good one, for the same reason. Each new case calls `AsignaEmpresa` nowhere, so the empty company in every expected answer follows from the existing tests. The `TimedOutChangesAreReportedNotSentAgain` loop calls `Login()` again after `Set_Appserver`. With the stricter helper, that second login must also echo `{ "ana" }`, which is what a fresh session should do.

No production code changes and no existing assertion is weakened. The only behaviour the stricter helper adds to old tests is the echo check, which at worst catches a login that answers with the wrong user. The new tests are placed next to the tests they mirror: the `Generic` one after `GenericSendsDBNullAsOneEmptyText`, the provider one after `ProviderCallsReachTheServer`, and the replay one after `DroppedChannelIsRebuiltByRetryingCallsOnly`. That keeps the suite easy to read against the calls it covers.

The thing each new test pins down is that the user in the server's answer is the user of the most recent successful `ProgramLogin`. That has to hold on an open channel, for provider calls, and after a channel rebuilt by a retrying call.

@@ -35,9 +35,10 @@
             host.Close();
         }
 
-        private void Login()
-        {
-            Assert.Equal(0, component.ProgramLogin(new object[] { "ana" }, out output, out error));
+        private void Login(string user = "ana")
+        {
+            Assert.Equal(0, component.ProgramLogin(new object[] { user }, out output, out error));
+            Assert.Equal(new object[] { user }, output);
         }
 
         /// <summary>What the stand-in server printed while the call ran.</summary>
@@ -88,6 +89,17 @@
             Login();
             Assert.Equal(0, component.Generic(DBNull.Value, out output));
             Assert.Equal(new object[] { "ana", "", "" }, output);
+        }
+
+        [Fact]
+        public void SecondLoginReplacesTheUserOfLaterCalls()
+        {
+            Login();
+            Login("luis");
+            Assert.Equal(0, component.Generic(DBNull.Value, out output));
+            Assert.Equal(new object[] { "luis", "", "" }, output);
+            component.BuscarPathProgramaArreglo(new object[] { "PROG01" }, "parametros", "A", "usuario", out output);
+            Assert.Equal(new object[] { "luis", "", new object[] { "PROG01" }, "parametros", "A", "usuario" }, output);
         }
 
         [Fact]
@@ -157,6 +169,16 @@
         }
 
         [Fact]
+        public void ProviderCallsCarryTheLatestLogin()
+        {
+            Login();
+            Login("luis");
+            Assert.Equal("{luis }", component.AS_GetProviderNames());
+            Assert.Equal("{luis  proveedor propietario}", component.AS_GetParams("proveedor", ref ownerData));
+            Assert.Equal("{luis  proveedor {}}", component.AS_DataRequest("proveedor", DBNull.Value));
+        }
+
+        [Fact]
         public void DisposeClosesTheChannel()
         {
             Login();
@@ -184,6 +206,21 @@
             RestartServer();
             COMException e = Assert.Throws<COMException>(() => component.Generic(DBNull.Value, out output));
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
+        }
+
+        [Fact]
+        public void DroppedChannelReplaysTheLatestLogin()
+        {
+            Login();
+            Login("luis");
+            RestartServer();
+            int records;
+            object parameters = 5;
+            Assert.Equal("{luis  proveedor 10 0 SELECT 2 {5} propietario}",
+                component.AS_GetRecords("proveedor", 10, out records, 0, "SELECT 2", ref parameters, ref ownerData));
+            Assert.Equal(1, records);
+            Assert.Equal(0, component.Generic(DBNull.Value, out output));
+            Assert.Equal(new object[] { "luis", "", "" }, output);
         }
 
         [Fact]
